Invoice texts can use relative tokens such as [Month+1], [DaysInMonth-2] or [Day+14], but only within a fixed range: twelve months or fifty days either way. Anything further, such as [Day+60] for a payment term or [DaysInMonth+18] for a long contract, is silently left in the text and ends up in front of the customer. The month, days-in-month and day tokens should accept offsets of up to 999 in either direction. Tokens that work today must give the same result, and larger or oddly written offsets should stay as typed. Year tokens stay as they are.

The three methods MonthReplace, DaysInMonthReplace and DayReplace all work the same way today. Each fills a dictionary with every token text it is prepared to recognise, then walks the keys and calls Replace on the subject once per key. The set of supported offsets is therefore exactly the set of loop values: -12 to 12 for the two month methods and -50 to 50 for days. A token outside that set has no key, so nothing touches it and nothing complains.

That silence is the real problem. Someone who writes [Day+60] in an invoice text gets no error and no hint; the literal token stays in the returned string. InvoiceController passes its text through these methods one after the other, so the leftover most likely reaches the finished invoice. Sixty or ninety days is an ordinary payment term, and a contract longer than a year is nothing unusual either, so the present limits sit inside the range people can reasonably want.

The simplest response is to raise the loop bounds. It would work, but it makes the existing shape worse: every additional offset costs one more dictionary entry, one more computed value and one more scan of the text, even when the text contains no token at all. Supporting 999 in both directions means 1999 entries per method and per text. The dictionary enumerates possibilities when only the few tokens actually present matter.

So I turn it round: look for tokens in the text and compute a value for each one found. The file already imports the regular expression namespace, so this adds no dependency. The three methods share everything except the token name and the way an offset becomes text, which suggests one private helper taking those two things as arguments. I call it ReplaceTokens, with a Func from int to string for the value.

The pattern has to be strict, because what counts as a token today is strict. The keys are written as a plus sign and a number, or a number with its own minus, or no offset at all. [Month+0] and [Month+01] are not keys, so they remain as typed. I keep that by requiring a sign, a first digit from 1 to 9 and at most two further digits, with the whole offset optional. Accepting zero or leading zeros might be friendly, but it would change texts that come through untouched today.

The cap of three digits is deliberate. Without one, a long run of digits could overflow the integer parse, and a huge day offset could push AddDays outside the range of DateTime; either would turn a typing mistake into an exception. With 999 as the ceiling, the parse always fits, a day offset moves the date by less than three years, and a month offset moves it by a little over 83 years. Both are safe for any realistic invoice date. [Day+1000] simply stays in the text, as it does now.

For a concrete case, take an invoice date of 15 March 2024 and the text "Due on day [Day+60]". Under the present lines the last key is [Day+50], so the text comes back exactly as it went in. Under the new lines the offset parses as 60, the shifted date is 14 May 2024, and the text becomes "Due on day 14". For the same date [Day-1] gives 14 both before and after, which is the sort of value that must not move.

The month side behaves likewise. With an initialValue of 7, [Month+13] finds no key today and is left alone. In the new code the raw value is 20, the existing while loop brings it down to 8, and the name for August comes from the same "MMMM" formatting and ToFirstCase call. [Month+6] gives 13, which wraps to 1, just as before. The wrapping loops already handle any number of turns, so they need no change.

DaysInMonthReplace is where the longer range really adds information, because its year moves with each wrap. With an initialValue of 7, [DaysInMonth+18] becomes 25, wraps twice to month 1 and lands in January two years after the current year, giving 31. An offset of 19 lands in February of that same year and gives 28 or 29 depending on the leap year. The base year is still DateTime.Now.Year; whether it ought to follow the invoice date is a separate question, since only a month number is passed in.

Doing the work inside a match evaluator has a pleasant side effect: the returned text is inserted literally, so a dollar sign could never be read as a substitution. It also means values are computed only on demand. DayReplace today calls AddDays for all 101 offsets whatever the text says, so an invoice date within fifty days of either end of the DateTime range throws even for a text without tokens. Now only an offset that is actually present can do that.

Two small differences are worth stating honestly. Replacing key by key lets a result take part in a later pass: for the 5th of a month, [Day+[Day]] first becomes [Day+5] and is then replaced again when that key comes up. A single regex pass stops after the inner token. That works today only by accident of key order, and [Day-[Day]] already does not resolve, so I accept the loss. A null subject fails either way, though with ArgumentNullException instead of NullReferenceException.

The sign handling also becomes firmer. The keys for negative offsets rely on the integer's default formatting, which takes its minus sign from the current culture. In the pattern the hyphen is fixed, and I parse with the invariant culture, so what a user types means the same thing everywhere. The output side keeps the plain ToString calls and the culture's own month name, because those are visible results and nobody is asking for them to change.

YearReplace keeps its dictionary. Fifty years in each direction is already more than an invoice text plausibly needs, so moving it to the helper would be tidying and not part of this need. The opening comment does have to change, since it says that every bracket-token method builds a dictionary, and the summaries of MonthReplace and DayReplace state the old ranges. The signatures stay as they are, so InvoiceController goes on passing the month number or the date unchanged.

Tests should pin both halves. For the existing range, every offset from -12 to 12 for months and -50 to 50 for days should match what the current code yields, including the bare token and a text with several tokens. For the new range, +13, +60, +999 and -999 should resolve, while +1000, +0 and +01 should survive untouched. One more case should check that DayReplace leaves [DaysInMonth] alone: the names share a prefix, and the closing bracket or sign required after the name is what separates them.

@@ -1,8 +1,9 @@
 /*
- * Resolves invoice dates and expands date placeholders in text. The bracket-token methods each
- * build a dictionary from token text to a number that is relative to a starting value or to the
- * invoice date, then run string.Replace for every key in turn, so a subject with no tokens comes
- * back unchanged. AdvancedReplace instead finds DATE[...] expressions by regex and formats a
+ * Resolves invoice dates and expands date placeholders in text. The month, days-in-month and day
+ * methods share ReplaceTokens, which finds their bracket tokens by regex and computes a value only
+ * for those present. YearReplace builds a dictionary of [Year-50] through [Year+50] and runs
+ * string.Replace for every key in turn. A subject with no tokens comes back unchanged.
+ * AdvancedReplace finds DATE[...] expressions by a regex of its own and formats a
  * shifted invoice date. The February helpers work as a pair: IsDateOutOutOfBounds lets February
  * days up to 30 pass, and ComputeInvoiceTemplateDateWithSpecialFebruaryCase turns them into the
  * month's last day. Month names and day counts come from the current year, not from the invoice
@@ -53,40 +54,14 @@
         }
 
         /// <summary>
-        /// Builds 25 tokens, [Month-12] through [Month+12], each mapped to initialValue plus its
-        /// offset, and replaces every occurrence in the subject with a month name. Negative offsets
-        /// need no added sign because the number's own minus supplies it.
+        /// Replaces [Month] and the tokens [Month-999] through [Month+999] with a month name. The
+        /// month is initialValue plus the token's offset, wrapped into the range 1..12.
         /// </summary>
         public static string MonthReplace(string subjectString, int initialValue)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>();
-
-            for (int i = -12; i <= 12; i++)
-            {
-                int y = i + initialValue;
-
-                // start=7 => [Month-1]
-                if (i < 0)
-                {
-                    dictionary.Add("[Month" + (i) + "]", y);
-                }
-                // start=7 => [Month+1]
-                else if (i > 0)
-                {
-                    dictionary.Add("[Month+" + i + "]", i + initialValue);
-                }
-                // start=7 => [Month]
-                else
-                {
-                    dictionary.Add("[Month]", initialValue);
-                }
-            }
-
-            // Keys cannot clash as substrings because each ends with a closing bracket, so
-            // [Month+1] never matches inside [Month+12].
-            foreach (var @var in dictionary.Keys)
-            {
-                int month = dictionary[@var];
+            return ReplaceTokens(subjectString, "Month", offset =>
+            {
+                int month = initialValue + offset;
 
                 // Raw values wrap into 1..12: with initialValue 7, [Month-8] maps to -1, and
                 // adding 12 gives 11; [Month+6] maps to 13, and subtracting 12 gives 1.
@@ -98,10 +73,8 @@
                 DateTime dt = new DateTime(DateTime.Now.Year, month, 1);
                 var monthName = dt.ToString("MMMM");
 
-                subjectString = subjectString.Replace(@var, monthName.ToFirstCase());
-            }
-
-            return subjectString;
+                return monthName.ToFirstCase();
+            });
         }
 
         /// <summary>
@@ -110,32 +83,9 @@
         /// </summary>
         internal static string DaysInMonthReplace(string subjectString, int initialValue)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>();
-
-            for (int i = -12; i <= 12; i++)
-            {
-                int y = i + initialValue;
-
-                // start=7 => [DaysInMonth-1]
-                if (i < 0)
-                {
-                    dictionary.Add("[DaysInMonth" + (i) + "]", y);
-                }
-                // start=7 => [DaysInMonth+1]
-                else if (i > 0)
-                {
-                    dictionary.Add("[DaysInMonth+" + i + "]", i + initialValue);
-                }
-                // start=7 => [DaysInMonth]
-                else
-                {
-                    dictionary.Add("[DaysInMonth]", initialValue);
-                }
-            }
-
-            foreach (var @var in dictionary.Keys)
-            {
-                int month = dictionary[@var];
+            return ReplaceTokens(subjectString, "DaysInMonth", offset =>
+            {
+                int month = initialValue + offset;
                 // The year starts from the current year, not the invoice date, and moves back or
                 // forward once per 12-month wrap. With initialValue 1, [DaysInMonth-1] becomes
                 // month 12 of the previous year and gives 31, while [DaysInMonth+1] gives 28 or 29
@@ -151,44 +101,22 @@
                 Calendar cal = CultureInfo.InvariantCulture.Calendar;
                 int daysInMonth = cal.GetDaysInMonth(dt.Year, month);
 
-                subjectString = subjectString.Replace(@var, daysInMonth.ToString());
-            }
-
-            return subjectString;
-        }
-
-        /// <summary>
-        /// Tokens [Day-50] through [Day+50] hold plain day offsets from invoiceDate. Each is
+                return daysInMonth.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Tokens [Day-999] through [Day+999] hold plain day offsets from invoiceDate. Each is
         /// replaced by the day of month of the shifted date, without zero padding. With an invoice
         /// date on the 30th of a 30-day month, [Day+1] becomes 1 and [Day] becomes 30.
         /// </summary>
         internal static string DayReplace(string subjectString, DateTime invoiceDate)
         {
-            Dictionary<string, int> dayDictionary = new Dictionary<string, int>();
-
-            for (int i = -50; i <= 50; i++)
-            {
-                if (i < 0)
-                {
-                    dayDictionary.Add("[Day" + i + "]", i);
-                }
-                else if (i > 0)
-                {
-                    dayDictionary.Add("[Day+" + i + "]", i);
-                }
-                else
-                {
-                    dayDictionary.Add("[Day]", i);
-                }
-            }
-            foreach (var @var in dayDictionary.Keys)
-            {
-                int offset = dayDictionary[@var];
+            return ReplaceTokens(subjectString, "Day", offset =>
+            {
                 DateTime offsettedDate = invoiceDate.AddDays(offset);
-                subjectString = subjectString.Replace(@var, offsettedDate.Day.ToString());
-            }
-
-            return subjectString;
+                return offsettedDate.Day.ToString();
+            });
         }
 
         /// <summary>
@@ -225,6 +153,27 @@
             }
 
             return subjectString;
+        }
+
+        /// <summary>
+        /// Replaces every [tokenName], [tokenName+n] and [tokenName-n] in the subject with the text
+        /// that valueForOffset returns for the signed offset, which is 0 for the bare token.
+        /// </summary>
+        private static string ReplaceTokens(string subjectString, string tokenName, Func<int, string> valueForOffset)
+        {
+            // The offset runs from 1 to 999 without leading zeros. Anything else, such as
+            // [Day+0], [Day+01] or [Day+1000], is not a token and stays in the text as typed.
+            Regex tokenRegex = new Regex("\\[" + tokenName + "(?<offset>[+-][1-9][0-9]{0,2})?\\]");
+
+            return tokenRegex.Replace(subjectString, match =>
+            {
+                var offsetGroup = match.Groups["offset"];
+                int offset = offsetGroup.Success
+                    ? int.Parse(offsetGroup.Value, CultureInfo.InvariantCulture)
+                    : 0;
+
+                return valueForOffset(offset);
+            });
         }
 
         // An advanced replace of "date" variables
